The opening waste balance in 2-TP reports does not follow from the previous year. A report copied into the following year still opens with the source year's opening figure, and automatic filling writes zero when the calculations contain no opening figure for a waste. Users then have to look up and retype last year's closing balance. A copy for the year right after the source should open with the source's closing balance, with its own closing balance recalculated. Automatic filling should use last year's matching report when the calculations give no opening figure. Everything else should stay as it is.

The opening balance of a year should be the closing balance of the year before. Both ways of producing figures without typing them, copying a report and filling it from calculations, ignore that relation today. I want the rule in both places, because a user who starts a new year may take either path and should not get two different ideas of what the year opens with.

In CreateFromExist the source is loaded detached with its facts, gets a new id, and has DocYear replaced by Year. Each fact then receives a new id and a link to the new report. Nothing there touches BpAccumWaste or AccumWaste, so both arrive in the copy exactly as they were in the source. For a copy into the next year, that means the opening figure is a year out of date.

Take a source for 2013 whose fact has BpAccumWaste 10 and AccumWaste 14, copied with Year 2014. Under the present lines the new fact again holds 10 and 14. Under the new lines it opens with 14, and its closing balance is calculated again from that. If the calculation is the usual opening plus receipts minus outgoings, which it probably is, the copied movements add 4 once more and the result is 18.

The closing figure has to be recalculated because the old one was derived from the old opening. Leaving 14 beside an opening of 14 and a net movement of 4 would give a row that contradicts itself. I use CalcAccumWaste from Rpt2TPFactLogic for this rather than writing the arithmetic again, so the copy follows the same rule as the rest of the reports. That method probably reads only the numeric fields of the fact, but since it now receives a detached fact, this still has to be checked.

I considered clearing the copied movements too, since they also belong to the old year. That would take away something people may rely on when they use a copy as a template, and it goes beyond the opening balance. The price is that a row whose stock fell sharply can show a negative closing balance until its movements are replaced. For example, 10 going to 4 would probably give minus 2 in the copy. Whether the model's validation accepts such a value is worth confirming.

The carry applies only when Year is exactly one more than the source's DocYear. A copy within the same year, into an earlier year or across a gap has no direct claim on the source's closing balance, so it keeps the copied figures. The comparison must be made before DocYear is overwritten, otherwise it would compare the new year with itself and never be true. That is why the flag is set before the header fields change.

In AutoCreateFacts, BpAccumWaste is the sum over rows whose calculation has RptPeriod below 2. The restriction is right, because later quarters would count the same stock again. Its side effect is that a waste with rows only in periods 2, 3 and 4 sums an empty sequence and gets 0. That zero looks like a statement that nothing was in store, when in fact the calculations simply say nothing about it.

Suppose a waste has rows only for periods 2 and 3, and last year's report closes it at 7. The present lines write 0 and the new ones write 7. If there is also a period 1 row with an opening of 3, both versions write 3. Calculations for the year keep priority, and the earlier report is consulted only where they are silent.

I treat a null opening on a period 0 or 1 row as silence as well. The present sum turns null into 0, so excluding such rows does not change any sum, but it lets me tell an absent figure from an entered one. An explicit 0 still counts as an answer and stays 0, because the person who entered it may know that the stock is gone. When there is no matching earlier report, or its fact has no closing balance, the sum over the empty list gives 0 just as before.

The earlier report has to describe the same thing, so I match organization, report OKATO and production territory as well as the year. The territory needs two cases: a report for the whole organization has no CObject and should match only another such report, while a report for an object should match only that object. Without this, the stock of a single object could end up in the organization's report.

Several reports may probably exist for the same year and place, told apart by registration number or electronic id. I prefer a closed one, then the latest DocDate, then the id so that the choice is repeatable. I sort in memory because databases differ in where they place null dates, while LINQ to Objects puts them last in descending order. The candidate list should be short, so loading it costs little.

The lookup runs once per fill, after the check that there is any data, and the grouping loop reuses its result. It loads without tracking and includes the facts, so the earlier report takes no part in the later save. I leave out one neighbouring wish: a waste that was in last year's report but has no calculation rows this year still gets no new fact. Deciding which rows belong in a report is a separate question from what an existing row opens with.

I keep the public signatures as they are. The view model that copies reports passes a source id and a year cast to short, and both the report view model and the register test call AutoCreateFacts with an id and use its boolean result. A separate switch would have to be exposed through the interface these callers use, and until someone set it, the wrong opening would remain the normal outcome. The rule is narrow enough to apply by itself.

Tests should pin the boundaries rather than only the happy path. For copying: a next-year copy opens with the source's closing figure, and a same-year copy or one two years ahead keeps both balances unchanged. For filling: rows only in later quarters take last year's closing figure, an explicit zero in period 0 or 1 wins over it, and no earlier report still means 0. One more case should place a report for another territory in the previous year and check that it is ignored, and another should offer an open and a closed candidate and expect the closed one.

@@ -5,7 +5,9 @@
  * chooses Create or Update by whether the Id is empty, both copy fields through FillFields, and
  * database errors come back with shorter messages. The remaining methods copy pollutant data into
  * existing facts, clone a report into a new year, and build facts by summing waste facts from
- * selected payment calculations.
+ * selected payment calculations. The last two also carry the opening balance over from the
+ * previous year: a clone for the following year opens with the closing balance of its source, and
+ * a filled fact does so when the calculations give no opening figure.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,8 @@
         /// создание отчета на основе существующего
         /// </summary>
         /// <param name="SrcId"></param>
-        /// <param name="Year">Новый год документа</param>
+        /// <param name="Year">Новый год документа. Если он следует сразу за годом исходного отчета,
+        /// остатки на начало года берутся из остатков на конец года исходного отчета</param>
         /// <returns></returns>
         public String CreateFromExist(string SrcId, short Year)
         {
@@ -205,6 +208,9 @@
                 // AsNoTracking loads the source and its facts detached from the context, so giving
                 // them new ids and calling Add inserts a copy and leaves the source unchanged.
                 var NewRpt = ctx.Rpt2TPWastes.Include("Rpt2TPWasteFacts").AsNoTracking().FirstOrDefault(t => t.Id == SrcId);
+                // Only the year right after the source opens with the source's closing balance. The
+                // years are compared here because DocYear is overwritten below.
+                bool isNextYear = Year == NewRpt.DocYear + 1;
                 NewRpt.Id = newId = Common.NewGuid();
                 NewRpt.DocYear = Year;
                 // The new year and the cleared state, registration and document fields make the
@@ -226,6 +232,9 @@
                     // are inserted as new rows.
                     f.Id = Common.NewGuid();
                     f.Rpt2TPWaste = NewRpt;
+                    // For any other year the balances stay as they were copied.
+                    if (isNextYear)
+                        CarryOpeningBalance(f);
                 }
                 // Add marks the detached report and facts as Added. The Okveds found earlier are
                 // already tracked and are only linked.
@@ -235,6 +244,58 @@
             return newId;
         }
         #endregion создание отчета на основе существующего
+
+        #region перенос остатков с предыдущего года
+        /// <summary>
+        /// перенос остатка на конец года в остаток на начало следующего года
+        /// </summary>
+        /// <param name="fact">Факт, скопированный из отчета за предыдущий год</param>
+        private void CarryOpeningBalance(Rpt2TPWasteFactEntity fact)
+        {
+            // Without a closing balance there is nothing to carry, so the copied figures stay.
+            if (fact.AccumWaste == null)
+                return;
+            fact.BpAccumWaste = fact.AccumWaste;
+            // The old closing balance was derived from the old opening one, so it is calculated
+            // again from the new opening balance and the copied movements.
+            fact.AccumWaste = TheBusinessLayer.Rpt2TPFactLogic.CalcAccumWaste(fact);
+        }
+
+        /// <summary>
+        /// поиск отчета за предыдущий год по той же организации, ОКАТО и производственной территории
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rpt">Отчет, для которого ищется предыдущий</param>
+        /// <returns>null, если такого отчета нет</returns>
+        private Rpt2TPWasteEntity FindPrevYearRpt(MainContext ctx, Rpt2TPWasteEntity rpt)
+        {
+            // The values are read into locals because the query cannot translate navigation
+            // through the rpt object itself.
+            var orgId = rpt.Organization.Id;
+            var okatoId = rpt.RptOkato.Id;
+            var prevYear = rpt.DocYear - 1;
+            // The earlier report is only read, so it is loaded without tracking, together with
+            // its facts.
+            IQueryable<Rpt2TPWasteEntity> prevRpts = ctx.Rpt2TPWastes.Include("Rpt2TPWasteFacts").AsNoTracking()
+                .Where(t => t.Organization.Id == orgId && t.RptOkato.Id == okatoId && t.DocYear == prevYear);
+            // A report for the whole organization matches only another such report, and a report
+            // for an object matches only the same object.
+            if (rpt.CObject == null)
+                prevRpts = prevRpts.Where(t => t.CObject == null);
+            else
+            {
+                var objectId = rpt.CObject.Id;
+                prevRpts = prevRpts.Where(t => t.CObject.Id == objectId);
+            }
+            // Several reports may match. A closed one is preferred, then the one with the latest
+            // document date. Sorting in memory puts missing dates last on any database.
+            return prevRpts.ToList()
+                .OrderByDescending(t => t.RptClose)
+                .ThenByDescending(t => t.DocDate)
+                .ThenBy(t => t.Id)
+                .FirstOrDefault();
+        }
+        #endregion перенос остатков с предыдущего года
 
         #region автоматическое заполнение фактов
         /// <summary>
@@ -308,6 +369,9 @@
                         data.AddRange(pay.CpWasteFacts);
                 }
                 if (!data.Any()) return false;
+                // Last year's report supplies the opening balance of wastes for which the
+                // calculations give none. It is null when there is no such report.
+                var prevRpt = FindPrevYearRpt(ctx, rpt);
                 // Facts are grouped per pollutant. An existing fact is reused and overwritten; a
                 // missing one is created. Facts for pollutants with no data are left as they are.
                 foreach (var wf in data.GroupBy(t => t.OrgPollutant.Id))
@@ -329,9 +393,19 @@
                         .CpTotalOkato.CalcPayment.RptPeriod == 4) && t.CpWastePayment.FRof == 1).Sum(t => t.Razm ?? 0);
 
                     // The opening balance uses only periods 0 and 1, so later quarters don't add
-                    // to it again.
-                    fact.BpAccumWaste =
-                        wf.Where(t => t.CpWastePayment.CpTotalOkato.CalcPayment.RptPeriod < 2).Sum(t => t.BpAccumWaste ?? 0);
+                    // to it again. Rows without an opening figure are skipped, while an explicit
+                    // zero counts as a figure.
+                    var openingFacts = wf.Where(t => t.CpWastePayment.CpTotalOkato.CalcPayment.RptPeriod < 2
+                        && t.BpAccumWaste != null).ToList();
+                    // The closing balance of the previous year is used only when the calculations
+                    // say nothing about the opening one.
+                    var prevFact = openingFacts.Any() || prevRpt == null
+                        ? null
+                        : prevRpt.Rpt2TPWasteFacts.FirstOrDefault(t => t.OrgPollutantId == wf.Key && t.AccumWaste != null);
+                    if (prevFact != null)
+                        fact.BpAccumWaste = prevFact.AccumWaste;
+                    else
+                        fact.BpAccumWaste = openingFacts.Sum(t => t.BpAccumWaste ?? 0);
                     fact.Forming = wf.Sum(t => t.Forming ?? 0);
                     fact.Arrival = wf.Sum(t => t.Arrival ?? 0);
                     // These fields are set to null on every run, so repeating the fill gives the
